Listing the binding references that still need replacing is unreliable at its edges. A binding that no target entry names can put a null item into the list. A pivot column binding without any source makes the listing fail part way, even when its binding text already equals the target path, and so does a pivot column whose target entry has no source path. The list should hold only real target entries, and these bindings should not stop the rest from being checked. A pivot column that cannot be matched by object name should be judged by its binding text alone.

GetInconsistentItems walks over bindings, looks up the target entry with the same binding id and skips the binding when it already matches. Whatever is left is yielded as an entry still needing replacement. That works when every binding has an entry and every pivot column has a source. The code takes both for granted, and also that an entry always has a source path.

The first gap is the lookup. FirstOrDefault gives null when no entry carries the binding id, and the comment above it admits that the comparisons then run against null and that a null item may be yielded. The null-conditional accesses keep the comparisons from throwing, but they only push the problem to whoever reads the list. An IReferenceItem that is null tells the caller nothing about which binding it stands for, and reading any member of it fails far from the cause.

The outcome for such a binding is also arbitrary. Take a BindingReplaceInfo and an ordinary binding with text "X:Y" and no entry: "X:Y" is not equal to null, the pivot test is false, and null comes out. Give the same binding a null text and null equals null, so it is silently treated as matching. The converter branch has the same split between a binding with a converter name and one without. Neither answer comes from a real comparison.

The second gap is the pivot column test. It reads BindingSources[0] without asking whether there is a first source, so an empty collection throws an out-of-range exception. Because this is an async iterator, the exception surfaces in the middle of the caller's enumeration, and every binding after that one goes unchecked. It also happens when it need not: hasSameBindingText and isSamePivotColumnBindingText are both computed before either is used. A pivot column with text "A:B", target path "A:B" and no sources is plainly up to date, yet it throws today.

A close relative sits in the same expression. The null-conditional operator in targetInfo?.SourcePath.Split(':')[0] protects against a missing entry, not against an entry whose SourcePath is null. For a pivot column with a source, such an entry ends in a NullReferenceException. I don't know how often a path is left unset, and probably it is rare, but one incomplete entry shouldn't hide the state of all the others.

For the missing entry I want to skip the binding right after the lookup. The method lists target entries, so where there is no entry there is nothing to list. Throwing would turn a tolerable mismatch between ids and entries into a failed check, and inventing an entry for the binding would claim a target that nobody gave. Skipping early also lets the later comparisons use targetInfo directly, so the converter branch loses its accidental null-equals-null match without needing a rule of its own.

For pivot columns I compare the binding text first and continue on a match, so the sources are not touched when the answer is already known. Only then do I look at the first source, and only if there is one. The object name comparison moves into a small private helper taking two strings, which returns false for a null path and otherwise compares against the part before the first colon, as now. Putting Any and a null check into the existing expression would also stop the exceptions, but it would leave three concerns in one condition and still compute it when the text matches.

With that in place, the "A:B" pivot column without sources is skipped as matching. If its text is "C:D" instead, the text differs, there is no source to compare, and the entry is yielded, which is right because nothing shows that the replacement has happened. The ordinary "X:Y" binding with no entry now yields nothing. A pivot column whose first source is "A" still matches the path "A:B" even when its text differs, since the helper cuts the path to "A" just as the present expression does.

One case deserves care: a null SourcePath together with a null BindingText still counts as a match, because the text comparison is the same equality as before. I leave that alone. The converter comparison likewise still treats a null converter name and a null path as equal when an entry does exist, which may well be how clearing a converter is expressed. The class is registered for ICrossReferenceReplacer<BindingReplaceInfo>, so the text and pivot branch is probably the one that matters most to callers. Any caller that filters out nulls keeps working and simply finds none.

Tests should pin a mixed sequence rather than single bindings: one without an entry, one pivot column without sources and one plain mismatch last, expecting the last entry to arrive and no null before it. Separate cases should cover the source-less pivot column with equal and with different text, the null path on a pivot column that has a source, the "A" against "A:B" match, and a converter binding without an entry. The comments that describe null comparisons and null items have to change as well, because they would otherwise document behaviour that no longer exists.

@@ -2,7 +2,8 @@
  * Replaces binding references through a binding service built for the store named in each replace
  * info, then optionally clears extra info from the script sections of screens whose text objects
  * had edited bindings. It returns how many binding properties were edited. It can also list the
- * target entries whose bindings do not yet match their target, and check whether a binding source
+ * target entries whose bindings do not yet match their target, leaving out bindings that no target
+ * entry names, and check whether a binding source
  * of a given type exists. Each call builds fresh services from the two factories, so nothing is
  * carried between calls.
  */
@@ -81,7 +82,10 @@
         }
 
         /// <summary>
-        /// Yields nothing for a replace info of any other type.
+        /// Yields the target entry of each binding that does not match its target yet. A binding
+        /// that no target entry names is left out, so a yielded item is never null. A pivot column
+        /// that has no source is compared by its binding text alone. Yields nothing for a replace
+        /// info that is not a <see cref="BindingReplaceInfoBase"/>.
         /// </summary>
         public async IAsyncEnumerable<IReferenceItem> GetInconsistentItems(ReplaceInfoBase replaceInfo)
         {
@@ -93,34 +97,58 @@
             await foreach (var binding in _bindingServiceFactory.CreateBindingService(replaceInfo.StoreInfo)
                 .GetBindingsByBindingIds(bindingReplaceInfo.BindingIds, default(CancellationToken)).ConfigureAwait(false))
             {
-                // When no target entry has this binding id, targetInfo is null, the comparisons
-                // below are made against null, and a null item may be yielded.
                 var targetInfo = bindingReplaceInfo.TargetInfo.FirstOrDefault(x => x?.BindingId == binding.Id);
+
+                // When no target entry has this binding id, there is no target to compare the
+                // binding with and no entry to report.
+                if (targetInfo is null)
+                {
+                    continue;
+                }
 
                 if (bindingReplaceInfo is BindingReplaceInfo)
                 {
-                    var hasSameBindingText = binding.BindingText == targetInfo?.SourcePath;
-                    // A pivot column matches when the object name of its first source equals the
-                    // part of SourcePath before the first colon; for example, "A:B" is compared as
-                    // "A".
-                    var isSamePivotColumnBindingText = binding.Type == BindingType.PivotColumn
-                        && binding.BindingSources[0].ObjectFullName == targetInfo?.SourcePath.Split(':')[0];
+                    // The sources are not looked at when the binding text already matches.
+                    if (binding.BindingText == targetInfo.SourcePath)
+                    {
+                        continue;
+                    }
 
-                    if (hasSameBindingText || isSamePivotColumnBindingText)
+                    // A pivot column also matches when the object name of its first source is the
+                    // one in SourcePath. Without any source there is no name to compare, and the
+                    // differing binding text decides.
+                    if (binding.Type == BindingType.PivotColumn
+                        && binding.BindingSources.Any()
+                        && IsObjectOfSourcePath(binding.BindingSources[0].ObjectFullName, targetInfo.SourcePath))
                     {
                         continue;
                     }
                 }
                 else if (bindingReplaceInfo is BindingConverterReplaceInfo
-                    && binding.ConverterName == targetInfo?.SourcePath)
+                    && binding.ConverterName == targetInfo.SourcePath)
                 {
                     continue;
                 }
 
-                // Bindings that already match their target are skipped above, so only entries
-                // still needing replacement reach this line.
+                // Bindings without a target entry and bindings that already match their target are
+                // skipped above, so only existing entries still needing replacement reach this
+                // line.
                 yield return targetInfo;
             }
+        }
+
+        /// <summary>
+        /// Compares an object name with the part of a source path before the first colon; for
+        /// example, "A:B" is compared as "A". A null source path names no object and never matches.
+        /// </summary>
+        private static bool IsObjectOfSourcePath(string objectFullName, string sourcePath)
+        {
+            if (sourcePath is null)
+            {
+                return false;
+            }
+
+            return objectFullName == sourcePath.Split(':')[0];
         }
 
         public Task<bool> DoesBindingSourceExist(
